Picking a career on the character creation screen is spelled out five times: once for each of the four tabs and once more for preselecting a career. The property texts repeat the same kind of code for every career. Each copy carries its own hand-typed tab and career numbers, so one slip would light one tab and introduce another career. Please make picking a career a single operation shared by clicks and preselection, and write the property texts in one place. Nothing the player or the owning flow sees should change, including the order of steps.

The four tab handlers do the same five things after their log line. They add an effect, lock the tabs, call selectCharacterCallBack, show the introduction and ask for an automatic name. The only thing that differs is the number, and that number appears three times in each handler, in two conventions. CreateCharacter_Tap3 passes 2 to AddEffect, then 3 to selectCharacterCallBack and 3 to SetCareerIntroduction. Nothing ties those literals together, so a wrong one compiles and shows up only on screen.

SetDef is a fifth copy of the same sequence, with two differences. It sets isChecked on the tab item, and it does not call selectCharacterCallBack. Someone reading the file has to compare it line by line with the handlers to find out that these are the only differences. Any step added to picking a career later has to be added five times, and the copy most easily forgotten is the one that no button reaches.

The switch in SetCareerIntroduction has the same trouble on a smaller scale. Each case has three assignments, and each assignment names one of prop1, prop2 and prop3, a slot and a text id. That makes twelve slot literals that must agree with their case label. Case 4 has to write slot 3 three times, and a 2 in any of those places would quietly overwrite another career's label.

I want one method, PickCareer, that takes the 1-based career and whether the pick came from a click. It works out the 0-based tab once and uses it for the effect and for the checked tab. The career itself goes to the callback and to the introduction. Each handler then states its career exactly once, and SetDef becomes the same call with the flag set to false.

The flag could be avoided by having SetDef call a smaller shared piece and letting the handlers add the callback around it. The order argues against that. In the handlers the callback comes after the lock and before the introduction, while in SetDef the check comes before the lock. A helper that covers only the common steps would either move one of those or be split into two halves that always have to be called together. One method with two short conditions keeps both sequences exactly as they are and lets me read them side by side.

I care about that order because the callback belongs to someone else. GetRoleFlow assigns SelectCareer to selectCharacterCallBack, and what it does while the introduction has not yet been switched is not something I should disturb. The check before the lock is a similar case. Setting isChecked on a disabled tab item may well behave differently from setting it on an enabled one, so I leave that sequence alone.

For the texts, a helper SetPropTexts takes the career and the three finished strings, computes the slot once and fills the three labels. The switch stays, but each case shrinks to one call that shows the career beside its three text ids. I considered a table of integer ids indexed by career. However, GetText is called here only with literal ids, and a literal converts to parameter types that an int variable does not, so I would have to check its signature first. Passing the ids as literals where they are used today avoids the question, and the ids stay searchable.

I also considered computing the ids, since they run in steps of three from 700545 to 700556. That is shorter, but it makes the numbering of the text data a rule of the code, and a fifth career would probably not get the next three numbers. Written-out ids cost four lines and assume nothing.

Take a click on the third tab. Today the handler calls AddEffect(2), locks the tabs, calls selectCharacterCallBack(3), then calls SetCareerIntroduction(3), which puts texts 700551, 700552 and 700553 into slot 2 of prop1, prop2 and prop3. Under the new lines the handler calls PickCareer(3, true). The tab comes out as 2, the same AddEffect(2) runs, the check is skipped, the lock and the callback with 3 follow, and SetPropTexts writes the same three texts to slot 2.

Now take SetDef(2). Today it calls AddEffect(1), sets Items[1].isChecked to true, locks the tabs and introduces career 2 with 700548, 700549 and 700550 in slot 1. Afterwards it calls PickCareer(2, false), where the tab is 1, the check happens before the lock, the callback is skipped and the introduction is the same. A preselection therefore still reports nothing to the owner, which matters because an owner that preselects a career presumably knows it already.

The first tab has one more peculiarity. CreateCharacter_Tap1 returns early unless roleState is 3, and the comment there says the other tabs have no such check. It is tempting to move the check into the shared method, but then the other three tabs would start ignoring clicks they accept today, and SetDef could stop working altogether. Whether that guard belongs on every tab is a question about the role flow. It stays where it is, ahead of the shared call.

A career outside 1 to 4 behaves as it does now as far as the switch is concerned. No case matches, so no label is written. One small difference inside the method is that the three texts of a career are all fetched before the first label is set, where today fetching and setting alternate. That would matter only if GetText threw halfway through, and then no label changes instead of one or two, which I find acceptable.

The public surface stays the same. CreateCharacter_Tap1 to CreateCharacter_Tap4, SetCareerIntroduction and SetDef keep their names and parameters, so other code can go on calling them, and the two new methods are private. The comments about 0-based effects and locked tabs move from the first handler into PickCareer, because that is where they now hold for every career and not just for the first.

A test should record the calls for each pick. For careers 1 to 4 by click, it should expect exactly one callback with that career, the effect on tab career minus one, and the three labels of the matching slot holding that career's texts. For SetDef with the same four values, it should expect the tab to be checked and no callback at all. One more case should pin down that the first tab does nothing beyond its log line while roleState is anything but 3, since that early return is the easiest thing to lose when handlers are folded together.

@@ -142,29 +142,34 @@
             CreateCharacter.Instance.Introductions[career - 1].localScale = new Vector3(1f, 1f, 1f);
             // Only the chosen career's three property texts are filled in, from its own block of
             // text ids.
+            var lang = App.game.multiLangMgr;
             switch (career)
             {
                 case 1:
-                    CreateCharacter.Instance.prop1[0].text = App.game.multiLangMgr.GetText(700545);
-                    CreateCharacter.Instance.prop2[0].text = App.game.multiLangMgr.GetText(700546);
-                    CreateCharacter.Instance.prop3[0].text = App.game.multiLangMgr.GetText(700547);
+                    SetPropTexts(career, lang.GetText(700545), lang.GetText(700546), lang.GetText(700547));
                     break;
                 case 2:
-                    CreateCharacter.Instance.prop1[1].text = App.game.multiLangMgr.GetText(700548);
-                    CreateCharacter.Instance.prop2[1].text = App.game.multiLangMgr.GetText(700549);
-                    CreateCharacter.Instance.prop3[1].text = App.game.multiLangMgr.GetText(700550);
+                    SetPropTexts(career, lang.GetText(700548), lang.GetText(700549), lang.GetText(700550));
                     break;
                 case 3:
-                    CreateCharacter.Instance.prop1[2].text = App.game.multiLangMgr.GetText(700551);
-                    CreateCharacter.Instance.prop2[2].text = App.game.multiLangMgr.GetText(700552);
-                    CreateCharacter.Instance.prop3[2].text = App.game.multiLangMgr.GetText(700553);
+                    SetPropTexts(career, lang.GetText(700551), lang.GetText(700552), lang.GetText(700553));
                     break;
                 case 4:
-                    CreateCharacter.Instance.prop1[3].text = App.game.multiLangMgr.GetText(700554);
-                    CreateCharacter.Instance.prop2[3].text = App.game.multiLangMgr.GetText(700555);
-                    CreateCharacter.Instance.prop3[3].text = App.game.multiLangMgr.GetText(700556);
-                    break;
-            }
+                    SetPropTexts(career, lang.GetText(700554), lang.GetText(700555), lang.GetText(700556));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the three property labels of one career. career is 1-based and the label arrays
+        /// are 0-based.
+        /// </summary>
+        void SetPropTexts(int career, string text1, string text2, string text3)
+        {
+            int index = career - 1;
+            CreateCharacter.Instance.prop1[index].text = text1;
+            CreateCharacter.Instance.prop2[index].text = text2;
+            CreateCharacter.Instance.prop3[index].text = text3;
         }
 
         public void CreateCharacter_Tap1(string msg)
@@ -173,81 +178,88 @@
             // This tab responds only when the role flow's roleState is 3. The other tabs have no
             // such check.
             if (App.game.gameStartFlow.getRoleFlow.roleState != 3) return;
-            // The effect index is 0-based while the career passed on is 1-based, so tab 1 uses
-            // effect 0 and career 1.
-            AddEffect(0);
+            PickCareer(1, true);
+        }
+
+        public void CreateCharacter_Tap2(string msg)
+        {
+            Debuger.Log("CreateCharacter_Tap2");
+            PickCareer(2, true);
+        }
+
+        public void CreateCharacter_Tap3(string msg)
+        {
+            Debuger.Log("CreateCharacter_Tap3");
+            PickCareer(3, true);
+        }
+
+        public void CreateCharacter_Tap4(string msg)
+        {
+            Debuger.Log("CreateCharacter_Tap4");
+            PickCareer(4, true);
+        }
+
+        public void CreateCharacter_AutoName(string msg)
+        {
+            SetAutoName();
+        }
+
+        /// <summary>
+        /// Passing true disables every tab item and passing false enables them all again.
+        /// </summary>
+        public void LockAllTabs(bool islock)
+        {
+            foreach (UITapGroupItem item in CreateCharacter.Instance.uiTabGroup.Items)
+            {
+                item.Enable(!islock);
+            }
+        }
+
+        public void GetData()
+        {
+        }
+
+        public void SetAutoName()
+        {
+        }
+
+        /// <summary>
+        /// Preselects a career without a click. index is 1-based, and the tab is checked, locked
+        /// and introduced, but selectCharacterCallBack is not called.
+        /// </summary>
+        public void SetDef(int index)
+        {
+            PickCareer(index, false);
+        }
+
+        /// <summary>
+        /// The one path by which a career is picked, from a tab click or from a preselection.
+        /// career is 1-based. A click reports the career through selectCharacterCallBack, while a
+        /// preselection checks the tab itself and reports nothing.
+        /// </summary>
+        void PickCareer(int career, bool byClick)
+        {
+            // The effects and tab items are 0-based while the career is 1-based, so career 1 uses
+            // effect 0 and tab item 0.
+            int tab = career - 1;
+            AddEffect(tab);
+
+            if (!byClick)
+            {
+                // The tab is checked before the lock below disables it.
+                CreateCharacter.Instance.uiTabGroup.Items[tab].isChecked = true;
+            }
+
             // All tabs are locked once a career is picked, so none of them can be clicked again.
             LockAllTabs(true);
-            selectCharacterCallBack(1);
-            SetCareerIntroduction(1);
-            SetAutoName();
-        }
-
-        public void CreateCharacter_Tap2(string msg)
-        {
-            Debuger.Log("CreateCharacter_Tap2");
-            AddEffect(1);
-            LockAllTabs(true);
-            selectCharacterCallBack(2);
-            SetCareerIntroduction(2);
-            SetAutoName();
-        }
-
-        public void CreateCharacter_Tap3(string msg)
-        {
-            Debuger.Log("CreateCharacter_Tap3");
-            AddEffect(2);
-            LockAllTabs(true);
-            selectCharacterCallBack(3);
-            SetCareerIntroduction(3);
-            SetAutoName();
-        }
-
-        public void CreateCharacter_Tap4(string msg)
-        {
-            Debuger.Log("CreateCharacter_Tap4");
-            AddEffect(3);
-            LockAllTabs(true);
-            selectCharacterCallBack(4);
-            SetCareerIntroduction(4);
-            SetAutoName();
-        }
-
-        public void CreateCharacter_AutoName(string msg)
-        {
-            SetAutoName();
-        }
-
-        /// <summary>
-        /// Passing true disables every tab item and passing false enables them all again.
-        /// </summary>
-        public void LockAllTabs(bool islock)
-        {
-            foreach (UITapGroupItem item in CreateCharacter.Instance.uiTabGroup.Items)
-            {
-                item.Enable(!islock);
-            }
-        }
-
-        public void GetData()
-        {
-        }
-
-        public void SetAutoName()
-        {
-        }
-
-        /// <summary>
-        /// Preselects a career without a click. index is 1-based, and the tab is checked, locked
-        /// and introduced, but selectCharacterCallBack is not called.
-        /// </summary>
-        public void SetDef(int index)
-        {
-            AddEffect(index - 1);
-            CreateCharacter.Instance.uiTabGroup.Items[index - 1].isChecked = true;
-            LockAllTabs(true);
-            
-            SetCareerIntroduction(index);
+
+            if (byClick)
+            {
+                // The owner is told of the career before its introduction is shown.
+                selectCharacterCallBack(career);
+            }
+
+            SetCareerIntroduction(career);
             SetAutoName();
         }
 
